In an include tag, the file name, the range and the position can each be written as an expression, but the static/dynamic option and the copy option can't. An expression in either option is compared as literal text and refused as invalid. A template whose include should be static or dynamic, or copy rows or columns, depending on a report value therefore needs a separate tag for each case. Both options should accept expressions the same way the first three parts do. Options written as plain keywords, and options left out, must behave as they do today.

TestRgbPercent has the tag's parameter text split into an array of five slots and then loops over the first three. For each of those, PutUserData.SetupBase gets the text, and if it returns a tag, the tag is evaluated and the slot takes the value as a string. The loop stops at i < 3, so slots 3 and 4, the static/dynamic option and the copy option, never get that treatment. They reach the keyword comparisons exactly as the template author typed them.

That is the whole cause. static2Text is compared with ReportTag.StrStaticInclude and ReportTag.StrDynamicInclude, copy is compared with the three copy keywords, and non-empty text that matches nothing throws. An expression is never one of those keywords, so it always ends in ErrInvalidIncludeStatic or ErrInvalidIncludeRowCol, however sensible its value would be.

Suppose the fifth part is <#copymode> and copymode holds the text of ReportTag.StrCopyRows. Today copy is the string "<#copymode>", all three comparisons are false, its length is above zero, and the copy check throws. With the loop covering every slot, slot 4 holds the keyword by the time it is compared, copyRows is true and the include goes ahead. If copymode is empty instead, the slot becomes empty text, which sets no copy flag, just like a part that was never written. An empty value in the fourth part likewise means dynamic.

The smallest step would be to raise the loop bound, but that alone is wrong: the null check at the top of the loop throws for any missing slot, and the two options are allowed to be missing. So the null case has to split. Below index 3 it still throws with the same slot number in the text, so a tag without its third part still reports "<#include>[2]"; from index 3 on it simply moves to the next slot. With that branch in place I prefer to move the evaluation into a small private method, so the loop only says which parts are required and the method only says how a part turns into its value. Evaluating the options separately beside their comparisons would repeat the SetupBase call and the string conversion, and the two copies could drift apart.

Plain keywords must not change. The evaluation replaces a slot only when SetupBase returns a tag; otherwise the very same TRichString comes back. File names and range names already go through that path as ordinary text, so a bare keyword is probably treated as plain text too, but I want a test to confirm it for every keyword. The comparisons stay OrdinalIgnoreCase, so an expression yielding a keyword in different casing is accepted as well.

Timing matters a little. The options are evaluated in the same loop as the other parts, before FileID.OnGetInclude runs, so an option expression that fails to evaluate does so before any handler is asked for data. The keyword checks stay where they are, after the include data is obtained, and when a value is not a keyword, the message carries the evaluated text. That seems the more useful text, since it is the value that is wrong. As with the file name, evaluation happens once at position 0,0,0,0 while the node is built, so an option can follow a report value but isn't worked out again for each output row.

For callers nothing moves. PutUserData calls TestRgbPercent with seven arguments, and that signature stays as it is. The new method is private, so CryptoService, which derives from Attendee, isn't affected. The comment at the top of the file says only the first three parts are evaluated, which stops being true and needs correcting, and the comments beside both option checks should say what an empty value means.

Tests should pin down an expression in each option giving each keyword, an expression giving empty text, one giving an unknown word and still throwing, both options left out, and a missing third part still raising ErrNullParameter with the same slot text.

@@ -1,6 +1,7 @@
 /*
  * Builds and evaluates an include node. TestRgbPercent splits the tag's parameter text into up to
- * five parts and evaluates the first three where they parse as expressions. It then asks the
+ * five parts and evaluates each part that is present where it parses as an expression, the two
+ * options included. It then asks the
  * report's OnGetInclude handler for the included data, checks the static/dynamic and copy options,
  * and wraps everything in a VersionCommand held by a new Attendee. During evaluation, TestUnion
  * runs the base evaluation and then, when the result has an AdminUser, passes it a SomethingB
@@ -40,20 +41,16 @@
 		TRichString[] rss = new TRichString[5];
 		PutUserData.TestUnixEpoch(IsOnlyOneWord, CreditText, rss, true);
 
-		for (int i = 0; i < 3; i++) //Replace variables for filename, range/variable and varOrPos
+		for (int i = 0; i < rss.Length; i++) //Replace variables for filename, range/variable, varOrPos and both options
 		{
-			// The error names the missing slot, for example "<#include>[2]" when the third part is
-			// absent.
-			if (rss[i] == null) FlxMessages.ThrowException(FlxErr.ErrNullParameter, "<#include>[" + i.ToString(CultureInfo.InvariantCulture) + "]");
-			// Text that parses to a tag is evaluated at position 0,0,0,0 and replaced by its value
-			// as a current-culture string; other text is kept as written.
-			TOneCellValue tag = PutUserData.SetupBase(rss[i].ToString(), Member2, Models, -1, IsUnique, FileID);
-			if (tag != null)
+			if (rss[i] == null)
 			{
-				FloatConstant res = new FloatConstant();
-				tag.XmlInputIs(0,0,0,0, res);
-				if (res != null) rss[i] = new TRichString(Convert.ToString(res.TypeRole, CultureInfo.CurrentCulture));
+				// The error names the missing slot, for example "<#include>[2]" when the third part
+				// is absent. The two options may be left out.
+				if (i < 3) FlxMessages.ThrowException(FlxErr.ErrNullParameter, "<#include>[" + i.ToString(CultureInfo.InvariantCulture) + "]");
+				continue;
 			}
+			rss[i] = ReplaceWithValue(rss[i], Member2, Models, IsUnique, FileID);
 		}
 
 		GetIncludeEventArgs ea = new GetIncludeEventArgs(Member2, rss[0].ToString(), null);
@@ -73,8 +70,8 @@
 
 		string static2Text = rss[3] == null ? String.Empty : rss[3].ToString(CultureInfo.InvariantCulture);
 		bool static2 = String.Equals(static2Text, ReportTag.StrStaticInclude, StringComparison.OrdinalIgnoreCase);
-		// An empty option counts as dynamic. Both keywords compare case-insensitively, and any
-		// other text throws.
+		// An option that is left out, or whose expression gives empty text, counts as dynamic. Both
+		// keywords compare case-insensitively, and any other text throws.
 		bool dynamic2 = static2Text.Length == 0 || String.Equals(static2Text, ReportTag.StrDynamicInclude, StringComparison.OrdinalIgnoreCase);
 		if (!static2 && !dynamic2) FlxMessages.ThrowException(FlxErr.ErrInvalidIncludeStatic, static2Text, ReportTag.StrStaticInclude, ReportTag.StrDynamicInclude);
 
@@ -82,12 +79,27 @@
 		bool copyRows = String.Equals(copy, ReportTag.StrCopyRows, StringComparison.OrdinalIgnoreCase);
 		bool copyCols = String.Equals(copy, ReportTag.StrCopyCols, StringComparison.OrdinalIgnoreCase);
 		bool copyRowsAndCols = String.Equals(copy, ReportTag.StrCopyRowsAndCols, StringComparison.OrdinalIgnoreCase);
-		// An empty copy option sets no flag; any text that isn't one of the three keywords throws.
+		// A copy option that is left out, or whose expression gives empty text, sets no flag; any
+		// other text that isn't one of the three keywords throws.
 		if (copy.Length > 0 && !copyRows && !copyCols && !copyRowsAndCols) FlxMessages.ThrowException(FlxErr.ErrInvalidIncludeRowCol, copy, ReportTag.StrCopyRows, ReportTag.StrCopyCols, ReportTag.StrCopyRowsAndCols);
 
 		// The command's nesting value is one more than FileID.IsCount. Slot 2 is passed through
 		// CompareUnary together with the whole tag text.
 		return new Attendee(IsOnlyOneWord.ToString(), AboutMe, new VersionCommand(ea.IncludeData, rss[1].ToString(), PutUserData.CompareUnary(rss[2].ToString(), IsOnlyOneWord.ToString()), IsUnique, CreditText.ToString(), FileID.IsCount + 1, FileID.CommandRan3(), ea.FileName, static2, FileID), copyRows || copyRowsAndCols, copyCols || copyRowsAndCols);
+	}
+
+	/// <summary>
+	/// Text that parses to a tag is evaluated at position 0,0,0,0 and its value is returned as a
+	/// current-culture string; other text is returned as written.
+	/// </summary>
+	private static TRichString ReplaceWithValue(TRichString Part, ExcelFile Member2, DebugLogger Models, MiniObject IsUnique, FlexCelReport FileID)
+	{
+		TOneCellValue tag = PutUserData.SetupBase(Part.ToString(), Member2, Models, -1, IsUnique, FileID);
+		if (tag == null) return Part;
+
+		FloatConstant res = new FloatConstant();
+		tag.XmlInputIs(0,0,0,0, res);
+		return new TRichString(Convert.ToString(res.TypeRole, CultureInfo.CurrentCulture));
 	}
 
 	protected override void Dispose(bool Directories)
